Clicking the export button does nothing visible when no plan is selected, or when the plan's generator configuration is missing or cannot be found. Tell the user why the export did not start in each of these cases, so they know what to fix.

The click handler has two early exits before it reaches the export, and both are bare returns. The first is taken when Definition is null, the second when Type.GetType gives null for the plan's PlanGeneratorConfigurationType. That second exit also hides two different faults, because a null name is turned into an empty string and then fails the lookup just like a name that points nowhere. In every case the user presses the button and sees no reaction, although a failed Export is meant to give a text to show.

The form already holds m_messageService, so I report through it rather than calling a message box directly, which would also be harder to test. I considered disabling the button while nothing is selected, but that would not explain a broken configuration, and the handler would still need its checks. I split the second exit in two: a plan with no configuration name probably just needs editing, while a name that cannot be resolved points to a missing or renamed type, and there the name itself is the useful detail. A missing selection is a hint rather than a fault, so it goes out as information; the other two are errors.

Take a plan whose PlanGeneratorConfigurationType is null. Today the lookup runs on an empty string, yields null and the click ends silently; afterwards the user reads that the selected export plan has no generator configuration. With "Foo.Bar, Missing" the click is equally silent today, and afterwards the error quotes that name. A name made only of spaces is not empty, so it lands in the not-found case, which is acceptable.

The lookup keeps its false argument, so an unknown type still comes back as null instead of raising an exception, and a name that resolves goes on to the export as before. Merely opening and closing the dialog, as an existing test does, triggers none of this. Tests should use a fake message service and pin one message for each of the three cases, the quoted name in the last one, and that no export starts in any of them. The texts are plain constants here; translating them would be a separate step.

@@ -25,6 +25,10 @@
 {
     public class OrderExportDialog : Form
     {
+        private const string NoPlanSelectedMessage = "Please select an export plan first.";
+        private const string NoConfigurationMessage = "The selected export plan has no generator configuration. Please edit the plan before exporting.";
+        private const string ConfigurationNotFoundMessage = "The generator configuration '{0}' of the selected export plan could not be found.";
+
         private readonly IMessageService m_messageService;
         private EditorButton m_editButton;
         private EditorButton m_deleteButton;
@@ -169,13 +173,22 @@
         {
             if (Definition == null)
             {
-                return;
-            }
-
-            // If the plan's configuration type is not found, the click ends without any message.
-            var generatorType = Type.GetType(Definition.PlanGeneratorConfigurationType ?? string.Empty, false);
+                m_messageService.ShowInformation(NoPlanSelectedMessage);
+                return;
+            }
+
+            // A missing configuration type and one that cannot be found are reported separately.
+            var configurationType = Definition.PlanGeneratorConfigurationType;
+            if (string.IsNullOrEmpty(configurationType))
+            {
+                m_messageService.ShowError(NoConfigurationMessage);
+                return;
+            }
+
+            var generatorType = Type.GetType(configurationType, false);
             if (generatorType == null)
             {
+                m_messageService.ShowError(string.Format(ConfigurationNotFoundMessage, configurationType));
                 return;
             }
 
